The callout host has no way to feed context items to the hooks. Every run starts with an empty item collection, and anything more on the command line is rejected as a usage error. Hooks that read items the runtime would normally supply can therefore never be exercised. The items are also never printed, so a hook's additions or changes go unseen. The host should accept optional name=value items after the event name, pass them to the hooks, and list the items as they stand at the end of the run. A malformed item should exit with 1, like other wrong arguments.

Today `Main` insists on exactly three arguments: class name, control ID and event name. It builds `htContextItems` as a fresh, empty `Dictionary<string, object>` just before the hook chain. Every constructor and task hook receives that dictionary by ref, so the hooks are built to read from it and write to it. The host uses neither side. Nothing can be put in before the first hook, and nothing is shown after the last one. Only the hook answers and the messages of `IMsg` are printed.

That is a real gap for a tool whose job is to stand in for the runtime on one screen. A callout that branches on an item the runtime places in the context can only be driven down its "item missing" path. A hook that records something in the context, for a later hook or for the runtime, leaves no trace in the output, because the dictionary is dropped when `Main` returns.

I keep the change to the command line and the output and leave the hook chain alone. Arguments after the event name become optional context items written as name=value. The argument check changes from `args.Length != 3` to `args.Length < 3`, and the usage text names the optional items. The items go into `htContextItems` before anything else happens, so the constructor hooks already see them. Parsing comes right after the three fixed arguments are read and before the session or the assembly is touched. A malformed item then exits with 1 the same way a wrong argument count does. It prints its own line to standard error, without building the fake `HttpContext` first. The documentation of `Main` gains a sentence saying that such an item counts as a wrong argument.

Splitting one item happens in a small helper next to `Report`. It cuts at the first '=' so a value may itself contain '='. It rejects text with no '=' or with nothing before it, since an item with an empty name is almost certainly a typing slip. An empty value after the '=' is allowed and stored as an empty string. The value always stays a string. The dictionary holds `object`, but guessing numbers or booleans from the text would make "1" and 1 depend on the host rather than on the caller. A repeated name overwrites the earlier value by using the indexer instead of `Add`, so a repeat cannot throw. I state that in the helper's summary. The declaration of `htContextItems` moves up into the parsing block, and its old line next to `ISMContext` goes away. Everything else in that region stays as it is.

I did consider reading the items from a file. The three fixed arguments already come straight from the command line, though, and a file would need a format of its own for no gain on a handful of items. The event details also remain an empty string. The comment above them said that only class name, control ID and event name come from the command line, which would become false. I reword it to say only that the event details never come from it.

After the message listing, the host prints the context items, one line each as "context item: name = value". When there are none it prints "context items: none", mirroring the "messages: none" line just above. A hook can assign null to `htContextItems` through the ref parameter. That is a legitimate thing for the callout interface to allow, so the listing treats a null dictionary like an empty one instead of throwing at the very end of the run. A null value inside the dictionary prints as "(null)". Other values go through `ToString`, which covers whatever objects a hook might store. The listing also runs after a stop, like the messages, so it shows the items as the last hook that actually ran left them.

One change is visible to anyone scripting against the output: every run that exits with 0 now ends with at least one extra line after the messages. I accept that, because the point of the feature is to show the items. The exit codes keep their meaning: 1 for wrong arguments or a missing class, 0 otherwise.

As an example, take "CalloutHost Foo btnSave Save". Today it prints the hook answers and "messages: none" and exits 0. With the new lines it prints the same and, if no hook touched the context, ends with "context items: none". Take "CalloutHost Foo btnSave Save mode=edit ou=2". Today that fails the length check, prints the usage line and returns 1. Afterwards `Constructor_Start` receives a dictionary holding "mode" → "edit" and "ou" → "2", and the closing lines list both items plus anything the hooks added. "CalloutHost Foo btnSave Save mode" returns 1 with a line saying that "mode" is not written as name=value.

A test should pin down several things. Three arguments behave as before, apart from the trailing context line. An item with an embedded '=' such as "filter=a=b" keeps "a=b" as its value, and "x=" stores an empty string. Both "=x" and a bare word exit with 1 before the assembly is loaded. A repeated name keeps the last value. A callout whose hook adds an item shows that item in the final listing, and a hook that nulls the dictionary still leads to "context items: none" and exit code 0.

@@ -16,18 +16,31 @@
     {
         /// <summary>
         /// Exits with 1 when the arguments are wrong or the class is not found, and with 0
-        /// otherwise, even when a hook stops the run.
+        /// otherwise, even when a hook stops the run. An argument after the event name that is
+        /// not written as name=value counts as a wrong argument.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: CalloutHost <class name> <control ID> <event name>");
+                Console.Error.WriteLine("usage: CalloutHost <class name> <control ID> <event name> [<item name>=<value> ...]");
                 return 1;
             }
-            // Event details are always passed as an empty string to every task call, so only the
-            // class name, control ID and event name come from the command line.
+            // Event details are always passed as an empty string to every task call, so they
+            // never come from the command line.
             string sClassName = args[0], sControlID = args[1], sEventName = args[2], sEventDetails = "";
+
+            // Arguments after the event name seed the context items that reach every hook by ref,
+            // so hooks that read them can be run as the runtime would feed them.
+            Dictionary<string, object> htContextItems = new Dictionary<string, object>();
+            for (int iArg = 3; iArg < args.Length; iArg++)
+            {
+                if (!AddContextItem(htContextItems, args[iArg]))
+                {
+                    Console.Error.WriteLine("context item \"" + args[iArg] + "\" is not written as <item name>=<value>");
+                    return 1;
+                }
+            }
 
             SessionManager oSessionManager = new SessionManager();
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
@@ -52,7 +65,6 @@
             IIlboCallOut ICallOut = (IIlboCallOut)oCallout;
             IILBO IIlbo = (IILBO)oCallout;
 
-            Dictionary<string, object> htContextItems = new Dictionary<string, object>();
             IContext ISMContext = (IContext)oCallout;
             ISessionManager ISManager = oSessionManager;
             IMessage IMsg = ISManager.GetMessageObject();
@@ -86,6 +98,13 @@
             // Each message array must hold at least five entries, or indexing element 4 throws.
             foreach (string[] sMessage in oMessages)
                 Console.WriteLine("message: " + sMessage[0] + " " + sMessage[1] + " (" + sMessage[2] + ", severity " + sMessage[4] + ")");
+            // The context items are listed as the last hook that ran left them, so items a hook
+            // added or changed show; a hook may also have replaced the dictionary with null.
+            if (htContextItems == null || htContextItems.Count == 0)
+                Console.WriteLine("context items: none");
+            else
+                foreach (KeyValuePair<string, object> oItem in htContextItems)
+                    Console.WriteLine("context item: " + oItem.Key + " = " + (oItem.Value == null ? "(null)" : oItem.Value.ToString()));
             return 0;
         }
 
@@ -98,5 +117,19 @@
             Console.WriteLine(sCall + ": " + bAnswer + (sTargetURL == null ? "" : ", target URL \"" + sTargetURL + "\""));
             return bAnswer;
         }
+
+        /// <summary>
+        /// Adds one context item written as name=value, cut at the first '=' and keeping the value
+        /// as a string; a later item with the same name replaces an earlier one. Returns false
+        /// when the text has no '=' or nothing before it.
+        /// </summary>
+        private static bool AddContextItem(Dictionary<string, object> htContextItems, string sItem)
+        {
+            int iEquals = sItem.IndexOf('=');
+            if (iEquals <= 0)
+                return false;
+            htContextItems[sItem.Substring(0, iEquals)] = sItem.Substring(iEquals + 1);
+            return true;
+        }
     }
 }
